Each spin plays its full animation, and every button is ignored until the wheel stops. Players who spin often want to tap the spin button again mid-spin to jump straight to the result. The prize must stay the same. The behaviour should be switchable so the full animation can still be enforced.

Right now `Update` returns as soon as `NowSpin` is true, before any input is read. The comment there says outright that no button works until `FixedUpdate` lands the wheel. The landing depends on `SpinProgress` rising by 0.005 per fixed step through `Mathf.SmoothStep(stpos,despos,SpinProgress)`, which is about 200 steps. Arrival counts when `RotAngle>despos-1`. So the only way to reach the prize is to wait out the whole ease.

I could skip inside `FixedUpdate` itself, but that method reads no input. `Update` already hit-tests buttons with `UICtrl.GetObjectFromPosition(...,zAttrib.aButton)`. So I keep the early return and run one hit test inside it, looking only for `zRoulette.Proj.Roulette` / `spinbutton`. On a hit I set `RotAngle= despos` and `SpinProgress= 1`. The next `FixedUpdate` then sees `RotAngle>despos-1`, credits `Roul[LastWin]` through the existing switch, restores the button colour, shows the MsgBox and clears `NowSpin`. No prize logic is duplicated, and the award is still made once. `LastWin` was chosen when the spin started, so skipping cannot change the outcome or the re-roll rule for free spins. A public field, on by default, lets the screen force the full animation when that is wanted.

Take an example: the start is 30 degrees and `LastWin` is 2, so `despos` is 1170. The player taps again when `SpinProgress` is 0.3. Today nothing happens and the wheel keeps easing. With the skip, the wheel draws at 1170, which is 90 modulo 360. On the next step segment 2 (Part 4, Cnt 2) is credited and reported as `WWW_SetSpin(4,2)`. The next spin's `RotAngle%=360` still starts from 90, exactly as after a natural stop.

For edge cases, the back button and every other button stay ignored during the spin, as before. `UICtrl.Update` is still skipped. The spin button is only dimmed, so it probably still carries its button attribute. It still has to be checked that `GetObjectFromPosition` does not report the same press that started the spin again on the next frame. A test should pin down three things: a mid-spin tap awards the already chosen segment exactly once, a tap with the option off changes nothing, and the rest angle after a skip matches `LastWin*45` modulo 360. The comment above the early return has to be rewritten because its claim stops being true.

@@ -42,6 +42,10 @@
 	//data
 	float SpinProgress;
 	bool NowSpin= false;
+	/// <summary>
+	/// When set, pressing the spin button again during a spin jumps the wheel to its stop.
+	/// </summary>
+	public bool SkipSpinOnTap= true;
 	/// <summary>
 	/// Set when the first grape-paid press shows the alert. Nothing here clears it again.
 	/// </summary>
@@ -258,9 +262,20 @@
 		this.UICtrl.SetNumberCenter((int)zRoulette.Proj.ViewChar,(int)zRoulette.OJ_ViewChar.NUM1,this.main.zPlayTime.TimeCnt,3,17);
 		UICtrl.PrjLst[(int)zRoulette.Proj.ViewChar].Objlst[(int)zRoulette.OJ_ViewChar.txTailTime].FileName=this.main.zPlayTime.TimeStr ;
 
-		// Input and UICtrl.Update are skipped for the whole spin, so no button works until
-		// FixedUpdate lands the wheel.
-		if (NowSpin) return;//회전중엔 퇴장
+		// Input and UICtrl.Update are skipped for the whole spin. The only exception is a press
+		// on the spin button, which, when SkipSpinOnTap is set, jumps the wheel to despos so
+		// FixedUpdate credits the already chosen prize on its next step.
+		if (NowSpin)//회전중엔 퇴장
+		{
+			int SpinPrj,SpinOj;
+			if (SkipSpinOnTap && UICtrl.GetObjectFromPosition(out SpinPrj,out SpinOj,true,true,zAttrib.aButton)
+				&& (zRoulette.Proj)SpinPrj==zRoulette.Proj.Roulette && (zRoulette.OJ_Roulette)SpinOj==zRoulette.OJ_Roulette.spinbutton)
+			{
+				SpinProgress= 1;
+				RotAngle= despos;
+			}
+			return;
+		}
 		int Prjidx,OjIdx;
 		if(UICtrl.GetObjectFromPosition(out Prjidx,out OjIdx,true,true,zAttrib.aButton))
 		{
